When the slime misbehaves in play mode, nothing tells you why: it might skip the tap animation, keep punching after a release, or throw on start. Missing inspector references fail with bare null reference exceptions, often far from the field that is empty. The shared radius and recover speed are silently overwritten by every instance. Whether a release counted as a tap or as a drag, and how long the recovery took, cannot be seen. I want clear errors for missing references and an opt-in trace of the press, release and recovery decisions. I also want an editor overlay of the tap circle.

The controller runs a small state machine driven by three gesture callbacks and by `Update`. `OnTouchDown` records the press point. `OnTouch` moves the end point and shows a light point. `OnTouchUp` decides whether the press was a tap (`lineLen <= circleRadius`) or a drag. For a drag, `UpdateBunble` pulls the end point back frame by frame until it snaps onto the circle edge, where it fires a punch and a fade. None of these decisions leaves a trace. When the bubble does not play its tap frames, you cannot tell whether the release distance was just over the radius or whether something else went wrong.

Setup failures are the first gap. `OnEnable` reads `sliceBone.localPosition` and `Start` calls `DisableTapAnimation`, which touches `paopao01` to `paopao03` and `meshObj`. An empty inspector slot therefore throws a null reference exception from whichever of these runs first, and the message never names the field. The same holds for `TransHelper.FindInChild(transform, "lightPoint", true).gameObject`: a renamed child becomes an exception on that line, not a statement that the child is missing. I add an `Awake` that checks each serialized reference and logs an error naming the field, with the component as context so a click selects the object. `Awake` runs before `OnEnable` and `Start`, so every missing reference is reported at once before the first crash. In `Start` I split the lookup so a missing "lightPoint" child, or a missing `TweenScale` on it, gets its own error.

These checks only log. After reporting a missing child, `Start` still dereferences it and throws exactly as before. I do not want a diagnostics change to turn a crash into a half-working slime that hides the problem, so behaviour stays identical. The reference errors are always on and not behind the toggle, because they only fire when the scene is broken anyway.

The second gap is the static tuning. `circleRadius` starts at 0.16 and `recoverSpeed` at 1.0, and every instance's `Start` overwrites both with 0.13 and 6. The existing comment says so, but at runtime nothing shows which values are in effect or that a later instance rewrote them. I capture the previous values and log the change. The first instance reports 0.160 to 0.130 and 1.000 to 6.000. Any later instance reports 0.130 to 0.130, which shows that several instances share these settings.

For the runtime trace I add a public `logDiagnostics` bool, off by default, and a small `LogDiag` helper. The helper prefixes the component and object name and passes `this` as context. A per-instance inspector switch fits better than a static one, because with several slimes in a scene you usually want to follow just one. Nothing logs every frame. `UpdateBunble` and `OnTouch` run continuously, so a per-frame log would bury the console. Instead I log transitions: touch down, the first time a drag leaves the circle, the light point appearing, the tap-or-drag verdict on release, and the snap at the end of recovery.

In `OnTouch` the branch `i > circleRadius` runs on every move outside the circle. A new `loggedLeftCircle` flag, reset in `OnTouchDown`, makes it report only the first crossing of each press, with the distance and radius. The light point log sits inside the existing `!lightPoint.activeSelf && i > 0.01f` branch. `OnTouchUp` deactivates the light point, so that log naturally fires at most once per press.

`OnTouchUp` is where the most confusing behaviour is decided, so it gets an explicit else branch. The branch only logs. Tap and drag releases both report `lineLen` and `circleRadius` to three decimals, so a release at 0.131 against a radius of 0.130 is clearly a drag. The release also resets a new `recoverFrames` counter.

Recovery speed depends on the frame rate, as the existing comment in `UpdateBunble` says: each frame moves the end point 60% of the way back. To make that measurable, I increment `recoverFrames` whenever the code enters the `lineLen > circleRadius` recovery branch. I report the count when the snap happens, inside the `dpos1 != fingerEndPosition` branch, together with the punch and fade. Take a drag released at distance 0.5 with radius 0.13. The first frame computes a candidate at distance 0.2, which is still above the radius, so the end point moves. The second frame's candidate lands at 0.08, so the end point snaps to 0.13 along the drag. Today this happens silently. With logging on, the release reports "outside radius 0.130: recovering toward the press point" and the snap reports 2 frames. A tap released at 0.1 reports "inside radius 0.130: playing tap animation" and never reaches the recovery branch.

I log only inside the existing inequality guard, so the snap message matches the punch one for one. If float rounding ever makes the snapped end point drift and the punch fires again, the log shows a second snap line with a higher frame count. That is the kind of thing this trace should expose. The counter itself keeps growing on any frame the recovery branch runs, which is harmless because it is only read for the message.

The tap animation is cut short by `CancelInvoke` in `DisableTapAnimation` whenever a new touch arrives within its 0.25 s. Before cancelling, I ask `IsInvoking("DisableTapAnimation")`. If the final step is still pending, the animation was interrupted, and I say so. When the method runs as that final scheduled step, Unity has probably already removed it from the pending set, so the message should not fire for a normal finish. That still has to be checked in play mode.

`OnEnable` now logs the captured `originalBonePos`. That value is re-read on every enable, and a bone left displaced when the object was disabled would become the new rest position. `OnDisable` notes when it runs during an active press. Nothing in `OnEnable` resets `isPressing`, so in that case the flag stays true across re-enable until the next touch up.

Last, an `OnDrawGizmosSelected` draws the tap circle around `fingerStartPosition` and a line to `fingerEndPosition`. The line is green while pressing and red while recovering. It is limited to play mode, because both points are zero before the first touch. It has its own `drawGizmos` toggle, on by default, which affects only the scene view. Gizmos never reach a build, so this costs nothing at runtime.

To verify, I would check three things. With `logDiagnostics` off, the console stays silent during presses and the component behaves exactly as before. With it on, a short tap produces a touch-down line, a release line with "tap animation", and no snap line. A long drag produces one "left the circle" line, one light point line, a release line with "recovering", and exactly one snap line with a frame count. An edit-mode test could also clear `paopao02` and expect one error naming that field before `Start` throws.

@@ -51,20 +51,80 @@
 
 	private Vector3 originalBonePos;
 
+	/// <summary>
+	/// Writes press, release and recovery transitions to the console. Nothing is logged per frame.
+	/// </summary>
+	public bool logDiagnostics = false;
+	/// <summary>
+	/// Draws the tap circle and the drag line in the scene view while selected and playing.
+	/// </summary>
+	public bool drawGizmos = true;
+
+	// Set once the current press has been reported as leaving the circle.
+	bool loggedLeftCircle = false;
+	// Frames spent in the recovery branch since the last release.
+	int recoverFrames = 0;
+
+	void Awake()
+	{
+		// Report every missing reference up front, before OnEnable and Start dereference them.
+		ReportMissingReference(bunbleObj, "bunbleObj");
+		ReportMissingReference(sliceBone, "sliceBone");
+		ReportMissingReference(scaleBone, "scaleBone");
+		ReportMissingReference(meshObj, "meshObj");
+		ReportMissingReference(paopao01, "paopao01");
+		ReportMissingReference(paopao02, "paopao02");
+		ReportMissingReference(paopao03, "paopao03");
+	}
+
+	void ReportMissingReference(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("[SlimeController] " + name + ": " + fieldName + " is not assigned.", this);
+		}
+	}
+
+	void LogDiag(string message)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+		Debug.Log("[SlimeController] " + name + ": " + message, this);
+	}
+
 	void Start()
 	{
 		DisableTapAnimation();
 		meshObj.SetActive(false);
-        lightPoint = TransHelper.FindInChild(transform, "lightPoint", true).gameObject;
+        var lightPointChild = TransHelper.FindInChild(transform, "lightPoint", true);
+        if (lightPointChild == null)
+        {
+            Debug.LogError("[SlimeController] " + name + ": child \"lightPoint\" was not found.", this);
+        }
+        lightPoint = lightPointChild.gameObject;
         ts = lightPoint.GetComponent<TweenScale>();
+        if (ts == null)
+        {
+            Debug.LogError("[SlimeController] " + name + ": \"lightPoint\" has no TweenScale.", this);
+        }
         lightPoint.SetActive(false);
+		float previousRadius = circleRadius;
+		float previousSpeed = recoverSpeed;
 		// These are static, so this overwrites the value for every instance.
 		circleRadius = 0.13f;
         recoverSpeed = 6;
+		LogDiag(string.Format("Start set circleRadius {0:F3} -> {1:F3}, recoverSpeed {2:F3} -> {3:F3}.",
+			previousRadius, circleRadius, previousSpeed, recoverSpeed));
 	}
 
 	void DisableTapAnimation()
 	{
+		if (IsInvoking("DisableTapAnimation"))
+		{
+			LogDiag("Tap animation interrupted before it finished.");
+		}
 		// CancelInvoke also stops any tap animation frames still pending.
 		CancelInvoke();
 		paopao01.SetActive(false);
@@ -116,6 +176,7 @@
         Gesture.onTouchUpE += OnTouchUp;
         // This is read on every enable. Touch down restores the bone to it.
         originalBonePos = sliceBone.localPosition;
+        LogDiag(string.Format("Enabled, bone rest position captured as {0}.", originalBonePos.ToString("F3")));
 	}
 	/// <summary>
 	/// 移除事件处理器
@@ -125,6 +186,14 @@
 		Gesture.onTouchE -= OnTouch;
 		Gesture.onTouchDownE -=  OnTouchDown;
         Gesture.onTouchUpE -= OnTouchUp;
+        if (isPressing)
+        {
+            LogDiag("Disabled during an active press; isPressing stays set until the next touch up.");
+        }
+        else
+        {
+            LogDiag("Disabled, gesture handlers removed.");
+        }
 	}
 
 	void OnTouch(Vector2 pos)
@@ -139,6 +208,11 @@
          
         if (i > circleRadius)
         {
+            if (!loggedLeftCircle)
+            {
+                loggedLeftCircle = true;
+                LogDiag(string.Format("Drag left the circle at distance {0:F3} (radius {1:F3}).", i, circleRadius));
+            }
             // Scale grows with the drag and is capped at 2.5, reached at distance 1.25. For
             // example, a distance of 0.5 gives a scale of 1.6.
             float temp = 1 + i * 1.2f;
@@ -152,6 +226,7 @@
         if (!lightPoint.activeSelf && i > 0.01f)
         {
             lightPoint.SetActive(true);
+            LogDiag(string.Format("Light point shown at {0}.", fingerEndPosition.ToString("F3")));
         }
         lightPoint.transform.position = fingerEndPosition;
     }
@@ -174,6 +249,9 @@
 		bunbleObj.transform.position = fingerStartPosition;
 		scaleBone.localScale = originalScale;
         sliceBone.localPosition = originalBonePos;
+        loggedLeftCircle = false;
+        LogDiag(string.Format("Touch down at {0}, bone reset to {1}.",
+            fingerStartPosition.ToString("F3"), originalBonePos.ToString("F3")));
 	}
 
 	void OnTouchUp(Vector2 pos)
@@ -184,11 +262,17 @@
 		float lineLen = lineVec.magnitude;
 		// Only a release inside the circle plays the tap animation. Longer drags are recovered by
 		// UpdateBunble.
+		recoverFrames = 0;
 		if(lineLen <= circleRadius)
 		{
+			LogDiag(string.Format("Released at distance {0:F3}, inside radius {1:F3}: playing tap animation.", lineLen, circleRadius));
 			ShowTapAnimation();
 			iTween.FadeTo(meshObj, 0.0f, 0.5f);
 			 iTween.PunchScale(bunbleObj.gameObject, new Vector3(1.2f, 1.2f, 0.0f), 0.5f);
+		}
+		else
+		{
+			LogDiag(string.Format("Released at distance {0:F3}, outside radius {1:F3}: recovering toward the press point.", lineLen, circleRadius));
 		}
     }
 
@@ -216,6 +300,9 @@
 
                 if (lineLen > circleRadius)
                 {
+                    // Counted so the snap log shows how many frames the frame-rate dependent
+                    // recovery took.
+                    recoverFrames++;
                     Vector3 dpos = fingerStartPosition - fingerEndPosition;
                     // With recoverSpeed 6, each frame moves the end point 60% of the way back
                     // toward the start. The speed therefore depends on frame rate.
@@ -235,6 +322,8 @@
                             iTween.PunchScale(bunbleObj.gameObject, new Vector3(1.2f, 1.2f, 0.0f), 0.5f);
 
                             fingerEndPosition = dpos1;
+                            LogDiag(string.Format("Recovered after {0} frames, snapped to the circle edge at {1}.",
+                                recoverFrames, fingerEndPosition.ToString("F3")));
 
                             iTween.FadeTo(meshObj, 0f, 0.5f);
                         }
@@ -255,4 +344,19 @@
             scaleBone.localScale = Vector3.Lerp(originalScale, maxScale, lineLen - (circleRadius));
         }
     }
+
+	/// <summary>
+	/// Draws the tap circle around the press point and the current drag line while selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!drawGizmos || !Application.isPlaying)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(fingerStartPosition, circleRadius);
+		Gizmos.color = isPressing ? Color.green : Color.red;
+		Gizmos.DrawLine(fingerStartPosition, fingerEndPosition);
+	}
 }
